The agent browse only finds people by the beginning of their surname or forename. Someone who types "Jones" does not find "Smith-Jones", and a user who remembers only the end of a name has no plain way to search for it. Let the calling screen ask for surname and forename text to be found anywhere in the name. This must be a choice that is off unless requested, so existing searches send exactly what they send today. Postcodes should go on matching from their start in either case, because the leading part is what identifies the area.

Browse takes the surname, forename and postcode, swaps '?' for '_' and appends '%'. When it fills the command it passes each one through ReplaceWildcards and appends a second '%'. Nothing is ever placed in front of the text, so each pattern is anchored at its first character. The procedure probably compares these values with LIKE, which makes every search a "starts with" search. That suits a user who knows how a name begins, but not one looking for the second half of a double-barrelled surname.

The smallest thing that answers the need is a leading '%' on the two name patterns, applied only on request. I make the request a settable property, MatchAnywhere, rather than a new argument to Browse. Browse already takes seven arguments, four of them adjacent strings and one a bool, so another bool would be easy to mix up, and every existing call would need attention. The property starts as false and is read each time Browse runs, so a screen can bind it to a tick box and search again with the same object. The value therefore stays set between searches until the caller changes it, which is what a tick box would want.

The pattern rule is currently split between two spots in Browse and repeated for three inputs. Adding a condition to that would mean more repetition, so I gather the whole rule into a private method, BuildSearchPattern, which takes the text and whether it may match anywhere. It does the same replacement, the same call to ReplaceWildcards and the same two appended '%' characters, in the same order. The doubled '%' at the end is redundant for LIKE, but I keep it: tidying it away would change what existing searches send, and nobody has asked for that.

The leading '%' goes on after ReplaceWildcards has run. I have not confirmed how that method treats every character, so adding the new one outside it means the option does not depend on that. It also means the text handed to ReplaceWildcards is the same whether the option is on or off, which leaves less to reason about.

Take the surname "son", and assume ReplaceWildcards leaves letters, '_' and '%' alone. Today the @surname parameter is "son%%", which matches "Sonning" but not "Johnson". With the option off the new lines still give "son%%"; with it on they give "%son%%", which matches both. For "J?nes" the present value is "J_nes%%", and the option turns it into "%J_nes%%", so "Smith-Jones" is found while '?' still stands for a single character.

An empty name gives "%%" today and "%%%" with the option on. Both match any text, so I see no need for a special case. A null name still throws at the Replace call, before the command is created, because the patterns are built at the same point in Browse as before. The postcode always passes false, so its pattern never gains the leading wildcard. The job filter is not touched at all: an empty job is still sent as "%" and anything else goes through as given.

Two things about the database deserve a check. A pattern that begins with a wildcard generally cannot seek on an index, so these searches may be slower; that is a good reason to leave the option off by default. The value is also one character longer, so the lengths declared for the surname and forename parameters in the procedure should be confirmed to have room for it.

A test should pin the values sent for @surname, @forename and @postcode with the option off, to show they equal today's, and with it on, where only the two names gain a leading '%'. It should also switch the option back off on the same object and browse again. AddressValidationTests.cs signs in with the string "BAVBrowseAgent", and the class keeps that name, so that call is unaffected.

@@ -2,7 +2,8 @@
  * Searches agents for a browse screen and checks agent data through stored procedures, after the
  * constructor fills the lookup cache. Browse turns the surname, forename and postcode inputs into
  * patterns with '_' and '%' wildcards, sends the IDs of the current agency's agents as an XML
- * parameter, and refills Agents from the result rows.
+ * parameter, and refills Agents from the result rows. MatchAnywhere lets the surname and forename
+ * patterns match inside a name instead of only at its start.
  */
 using System;
 using SYMETRO.Entities;
@@ -38,6 +39,32 @@
         private BAVAgentSummarys agents = new BAVAgentSummarys();
 
         /// <summary>
+        /// Whether Browse looks for the surname and forename text anywhere in a name. The default,
+        /// false, looks at the start of the name only. Postcodes always match from their start.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get { return matchAnywhere; }
+            set { matchAnywhere = value; }
+        }
+        private bool matchAnywhere = false;
+
+        /// <summary>
+        /// Turn text typed by the user into the pattern sent to the browse procedure.
+        /// </summary>
+        /// <param name="text">The text to search for, where '?' stands for any one character</param>
+        /// <param name="anywhere">True to match inside a value, false to match from its start</param>
+        private string BuildSearchPattern(string text, bool anywhere)
+        {
+            string pattern = ReplaceWildcards(text.Replace('?', '_') + "%") + "%";
+            if (anywhere)
+            {
+                pattern = "%" + pattern;
+            }
+            return pattern;
+        }
+
+        /// <summary>
         /// browse the agents
         /// </summary>
         [DatabaseCommand("symetro.sta_pix_BAV_browseAgent_browse")]
@@ -54,11 +81,11 @@
                 currentAgency = new Agency();
             }
 
-            // '?' becomes '_' and '%' is appended, so "J?nes" becomes "J_nes%" before
-            // ReplaceWildcards and another '%' are applied below; a null string throws here.
-            surname = surname.Replace('?', '_') + "%";
-            forename = forename.Replace('?', '_') + "%";
-            postcode = postcode.Replace('?', '_') + "%";
+            // Build the complete patterns; only the names follow MatchAnywhere. A null string
+            // throws here.
+            surname = BuildSearchPattern(surname, MatchAnywhere);
+            forename = BuildSearchPattern(forename, MatchAnywhere);
+            postcode = BuildSearchPattern(postcode, false);
 
             // An empty job filter is sent as '%'; a null job does not equal "" and is passed on as
             // it is.
@@ -67,10 +94,10 @@
             // Create database command object
             System.Data.IDbCommand cmdDb = createDatabaseCommandFromAttribute();
             cmdDb.CommandType = System.Data.CommandType.StoredProcedure;
-            DatabaseCommandCreator.addCommandParameter(cmdDb, "@surname", ReplaceWildcards(surname) + "%");
-            DatabaseCommandCreator.addCommandParameter(cmdDb, "@forename", ReplaceWildcards(forename) + "%");
+            DatabaseCommandCreator.addCommandParameter(cmdDb, "@surname", surname);
+            DatabaseCommandCreator.addCommandParameter(cmdDb, "@forename", forename);
             DatabaseCommandCreator.addCommandParameter(cmdDb, "@job", job);
-            DatabaseCommandCreator.addCommandParameter(cmdDb, "@postcode", ReplaceWildcards(postcode) + "%");
+            DatabaseCommandCreator.addCommandParameter(cmdDb, "@postcode", postcode);
 
 
             // Batch a load of agent IDs
